The commutation charts only work when the initial TAP position is not greater than the final one. If an operator enters the two positions the other way round, for example initial 7 and final 3, no column is plotted in either chart and the X axis gets inverted limits, while the grid still lists every row. That looks like missing data rather than a swapped range. Entering the same two positions in either order should give the same two charts. Ranges already entered in ascending order must look exactly as they do today, and the values in the controls should stay as typed.

The method reads the TAP range directly from `nudTAPInitialPosition` and `nudTAPFinalPosition` wherever it needs it. The row filter compares each `valor` with both controls, and each of the two chart areas derives its X limits from them again. All of those places assume that the initial value is the smaller one, and nothing in them checks that assumption.

The filter is where the data disappears. Its condition is `valor >= nudTAPInitialPosition.Value && valor <= nudTAPFinalPosition.Value`. When the initial value is greater than the final one, no integer can satisfy both halves, so neither `s1` nor `s2` receives a point. The method raises no error at that point. It simply goes on with two empty series.

The axis limits fail in a different way. `Minimum` is the initial value minus one and `Maximum` is the final value plus one, so a swapped range can put the minimum above the maximum. A chart axis needs its minimum below its maximum. Whether the control throws while drawing or just draws nothing probably depends on whether the area has points, but neither outcome is useful to the operator.

Take initial 7, final 3 and a row with id 5 and "quantidade" 12. Today the filter asks whether 5 is at least 7, which is false, so the row is dropped, and both axes get a minimum of 6 and a maximum of 4. With the range ordered first, the bounds become 3 and 7, the row passes, `s1` gets the point (5, 12), and both axes run from 2 to 8. Initial 3 and final 7 already give that result today.

A swap of adjacent positions is worth a separate look, because it hides the problem better. With initial 4 and final 3, the present axis limits are 3 and 4, which is a valid axis, yet the filter still rejects both ids. Checking only for inverted axis limits would therefore miss this case. With ordered bounds, ids 3 and 4 are plotted and the axis runs from 2 to 5. The order has to be settled before the filter runs, not just before the axes are configured.

The smallest remedy is to compute the two bounds once, before the loop, with `Math.Min` and `Math.Max` over the control values. I call them `tapMenor` and `tapMaior`, in keeping with the Portuguese locals around them. The filter and both axes then work from the same pair, so the points and the limits cannot disagree about which end is which.

I considered swapping the values inside the controls instead. That would alter what the operator typed, possibly while the second number is still being entered, and assigning `Value` raises the control's change event, which may well lead back into this method. Showing a warning and returning early is also possible, but the intent of a swapped range is unambiguous, so a message would only make the operator do work that the method can do itself. I leave the controls alone and only interpret them.

The X axis setup for the two areas is currently written out twice, with the same interval, offset, limits and title. The existing comment says that the shared limits are deliberate, because both charts should show the same TAP scale. Since both copies have to take the new bounds anyway, I move those five assignments into one private method, `setTapAxis`, and call it for each area. The grid lines, the Y axis settings and the rest of the styling are not part of this problem, so they stay where they are.

The bounds stay `decimal`, because `NumericUpDown.Value` is a `decimal` and the filter compares against it without truncation today. Converting them to `int` up front would look tidier, but it could let in an extra id if a control ever held a fraction: an initial value of 2.6 would become 2 and admit id 2. The cast to `int` therefore remains only in the axis limits, where it already is, and an ascending range goes through the same arithmetic as before.

Equal values need no special branch. With 3 in both controls, both bounds are 3, only id 3 passes the inclusive filter, and the axis runs from 2 to 4, which matches the present result. A range that contains no ids still produces no points, in either order, because ordering the bounds does not widen the range. The rounding of "somacorrente" and the conversion of the row values happen before the filter and are not affected.

For callers, `makeStatusCommutation` keeps its name and its empty parameter list, so the crown reading events that invoke it need no adjustment. The only difference they can notice is that a descending range now fills the charts. Whether other code in the form also assumes that the initial position is the smaller one, for instance a query that loads the table, still has to be checked, but such an assumption would have to be handled there. The comments that describe the range as running from initial to final also need new wording, since the order of the controls no longer matters.

A test should load rows with ids 3, 5, 7 and 9, draw the charts once with 3 and 7 and once with 7 and 3, and expect the same three points in each series both times, with limits of 2 and 8 on both X axes. It should also cover the adjacent case of 4 and 3, and equal values, since the former catches a fix that only repairs the axis. A last assertion should confirm that the two controls still hold the values that were entered.

@@ -2,7 +2,8 @@
  * Rebuilds the commutation chart and its grid from the rows of dtCommutation, drawing two column
  * charts stacked in separate chart areas that share the same TAP range on X. Each row whose id
  * lies between the initial and final TAP position controls adds one point to s1 from "quantidade"
- * and one to s2 from "somacorrente". The chart's areas, series, titles and legends are cleared
+ * and one to s2 from "somacorrente". The two controls may hold the range in either order; the
+ * smaller value is always taken as its start. The chart's areas, series, titles and legends are cleared
  * first and then re-added, so the method can run again whenever the table or the range changes.
  */
 using System;
@@ -45,6 +46,13 @@
             decimal controle = 0;
             decimal controleCorrente = 0;
 
+            // The operator may enter the range in descending order, such as initial 7 and final 3.
+            // The bounds are ordered once here, and the filter and both X axes use only them, so
+            // the plotted points and the axis limits always agree. The controls keep the values
+            // that were typed.
+            decimal tapMenor = Math.Min(nudTAPInitialPosition.Value, nudTAPFinalPosition.Value);
+            decimal tapMaior = Math.Max(nudTAPInitialPosition.Value, nudTAPFinalPosition.Value);
+
             // Each row must hold convertible, non-null values in "id", "quantidade" and
             // "somacorrente", because Convert throws on DBNull.
             for (int linha = 0; linha < dtCommutation.Rows.Count; linha++)
@@ -54,9 +62,9 @@
                 // Rounding uses the default banker's rounding to one decimal: 12.34 becomes 12.3
                 // and 2.25 becomes 2.2.
                 controleCorrente = decimal.Round(Convert.ToDecimal(dtCommutation.Rows[linha]["somacorrente"]), 1);
-                // The range is inclusive. With initial 3 and final 7, ids 3 to 7 are plotted and
-                // id 9 is skipped, though every row still shows in the grid.
-                if (valor >= nudTAPInitialPosition.Value && valor <= nudTAPFinalPosition.Value)
+                // The range is inclusive. With 3 and 7 in the controls, in either order, ids 3 to 7
+                // are plotted and id 9 is skipped, though every row still shows in the grid.
+                if (valor >= tapMenor && valor <= tapMaior)
                 {
                     this.s1.Points.AddXY(valor, controle);
                     this.s1.IsValueShownAsLabel = true;
@@ -109,15 +117,7 @@
 
             //Eixo x estilo                
             this.chtCommutation.Series[0].XValueType = ChartValueType.Auto;
-            // An interval of 1 gives one X label per TAP position.
-            this.chtCommutation.ChartAreas[0].AxisX.Interval = 1;
-            this.chtCommutation.ChartAreas[0].AxisX.IntervalOffset = 1;
-            // The axis is padded by one on each side so the edge columns are not cut off. With
-            // range 3 to 7, the axis runs from 2 to 8. The cast truncates any fraction in the
-            // control values.
-            this.chtCommutation.ChartAreas[0].AxisX.Minimum = (int)nudTAPInitialPosition.Value - 1;
-            this.chtCommutation.ChartAreas[0].AxisX.Maximum = (int)nudTAPFinalPosition.Value + 1;
-            this.chtCommutation.ChartAreas[0].AxisX.Title = "TAP";
+            this.setTapAxis(this.chtCommutation.ChartAreas[0], tapMenor, tapMaior);
 
             //Eixo y estilo
             this.chtCommutation.Series[0].YValueType = ChartValueType.Auto;
@@ -138,12 +138,8 @@
 
             //Eixo x estilo                
             this.chtCommutation.Series[1].XValueType = ChartValueType.Auto;
-            this.chtCommutation.ChartAreas[1].AxisX.Interval = 1;
-            this.chtCommutation.ChartAreas[1].AxisX.IntervalOffset = 1;
-            // The same X limits as Area1 keep both charts' TAP columns aligned vertically.
-            this.chtCommutation.ChartAreas[1].AxisX.Minimum = (int)nudTAPInitialPosition.Value - 1;
-            this.chtCommutation.ChartAreas[1].AxisX.Maximum = (int)nudTAPFinalPosition.Value + 1;
-            this.chtCommutation.ChartAreas[1].AxisX.Title = "TAP";
+            // The same bounds as Area1 keep both charts on the same TAP scale.
+            this.setTapAxis(this.chtCommutation.ChartAreas[1], tapMenor, tapMaior);
 
             //Eixo y estilo
             this.chtCommutation.Series[1].YValueType = ChartValueType.Auto;
@@ -160,5 +156,22 @@
             // The chart is shown only after both areas and series are fully configured.
             this.chtCommutation.Visible = true;
         }
+
+        // Applies the TAP range to the X axis of one chart area. Both areas are configured here, so
+        // their limits cannot differ. The bounds must already be ordered, with tapMenor not greater
+        // than tapMaior, because an axis needs its minimum below its maximum.
+        private void setTapAxis(ChartArea area, decimal tapMenor, decimal tapMaior)
+        {
+            // An interval of 1 gives one X label per TAP position.
+            area.AxisX.Interval = 1;
+            area.AxisX.IntervalOffset = 1;
+
+            // The axis is padded by one on each side so the edge columns are not cut off. With
+            // range 3 to 7, the axis runs from 2 to 8, and with 3 in both bounds it runs from
+            // 2 to 4. The cast truncates any fraction in the control values.
+            area.AxisX.Minimum = (int)tapMenor - 1;
+            area.AxisX.Maximum = (int)tapMaior + 1;
+            area.AxisX.Title = "TAP";
+        }
     }
 }
